The resize handle for ellipses is harder to follow than it needs to be. The size handle is the only handle that derives from EllipseEditHandle, yet the graphic reference, the snapshot and half of the drag start live in that abstract class, while the radius and the resize arithmetic live in SizeEditHandle. Anyone checking how a drag works has to read two classes together. Please make the size handle self-contained, with all its drag state in one place, and make the resize calculation easier to read. Dragging must give exactly the same sizes as today, including for an ellipse of zero size.

EllipseEditHandle is a private abstract class that does three things. It forwards constructor arguments to TelvarenEditableGraphicHandle with two trailing nulls, it keeps the _graphic reference, and it takes a snapshot in BeginDrag. SizeEditHandle is the only class derived from it, so the display name, change mode and nudge directions are constructor parameters that only ever receive one set of values.

The cost shows up when I follow a drag. SizeEditHandle.BeginDrag calls base.BeginDrag and then reads _originalGraphic.Shape.Size.Length, but nothing in that method says where _originalGraphic was assigned. I have to go up to EllipseEditHandle to learn that the snapshot is taken there, after yet another base.BeginDrag call. DragTo then depends on both _originalGraphic and _originalRadius, which belong to one snapshot but are declared in two classes.

The direct fix is to derive SizeEditHandle from TelvarenEditableGraphicHandle and move the three responsibilities into it. The constructor passes Strings.Resize, the Size change mode, the NE and SW nudge directions and the two nulls straight through, and then assigns _graphic. Because EllipseEditHandle is private to TelvarenGraphicEllipse, no code outside that class can derive from it or name it, so it can go without a compatibility concern.

I considered keeping the abstract class for future handles, since its summary presents it as a base for handles while editing an ellipse. With one derived class, that is speculation. If a second ellipse handle ever needs the same snapshot, extracting a base class again is easy, and by then it is clear what the two handles really share. Until then, the layer only splits one operation across two places.

Order matters in BeginDrag. Today the sequence is the TelvarenEditableGraphicHandle version first, then the snapshot, then the radius. The merged method keeps that sequence: base.BeginDrag(location) still runs first, _originalGraphic is assigned next, and _originalRadius is computed from it last. Computing the radius before taking the snapshot would read the previous drag's shape, or fail on the first drag, so the snapshot line has to sit above it.

I also looked at replacing the _originalGraphic field with a bare TelvarenEllipse, because only its Shape is ever read here. The catch is a DragTo that arrives without a BeginDrag. Today _originalGraphic is null at that point and the call throws a NullReferenceException before the edited graphic is touched. TelvarenEllipse is probably a struct, in which case a plain field would hold a default ellipse and the call would quietly resize from the origin. Keeping the graphic as the snapshot preserves the failure, so I leave the field type alone.

Inside DragTo, _originalGraphic.Shape is spelled out three times, next to a local named shape that holds the current shape. I read the snapshot once into a local called original, so the distance uses original.Center and the new size uses original.Size. The two locals then make the distinction plain: original is what the drag started from, and shape is what gets its Size replaced. If the snapshot is missing, the exception now comes from the first statement of DragTo, which is still before anything is assigned.

The arithmetic itself stays as it is. _originalRadius is half the diagonal of the size, and the scale multiplies by Sqrt2 to compensate. It is tempting to store a radius that needs no correction, but these are float operations, and rearranging the division and multiplication could change the last digit of a size. Since the point is structure and not results, I keep distance / _originalRadius * Sqrt2 exactly.

Two examples confirm the equivalence, assuming clipping leaves the drag location alone. An ellipse of size 8 by 6 has a diagonal of 10, so _originalRadius is 5. Dragging to a distance of 5 from the centre gives a scale of about 1.414, and the size becomes about 11.31 by 8.49. That is the result under the present lines, and it is the result under the new ones, because original.Size holds the same 8 by 6. For an ellipse of size 0 by 0, _originalRadius is 0, so the other branch applies, and a distance of 3 gives a size of 6 by 6 both before and after.

A test should pin those two cases by driving the handle through BeginDrag and DragTo. It should also call DragTo twice within one drag: after going to distance 10 and then back to distance 5, the 8 by 6 ellipse must again end at about 11.31 by 8.49, which shows that the second call still works from the snapshot and not from the already enlarged shape. A second BeginDrag after that should start from the new size. The two moved fields become private, since no derived class needs them any more, and their summaries move along with them because they still describe the fields correctly.

@@ -145,22 +145,32 @@
         #region Private Classes
 
         /// <summary>
-        /// Base class for handles while editing an ellipse.
-        /// </summary>
-        private abstract class EllipseEditHandle
+        /// A handle for adjusting the size and radius of the ellipse being edited.
+        /// </summary>
+        private class SizeEditHandle
             : TelvarenEditableGraphicHandle
         {
             /// <summary>
-            /// Create a new ellipse edit handle.
+            /// Create a size edit handle for the given graphic.
             /// </summary>
-            /// <param name="displayName">The handle name to display to the user.</param>
-            /// <param name="changeMode">The change mode this handle performs.</param>
-            /// <param name="nudgeDirections">The directions in which this handle can be nudged using the arrow keys.</param>
-            /// <param name="graphic">The ellipse being edited.</param>
-            public EllipseEditHandle(string displayName, TelvarenGraphicChangeMode changeMode, TelvarenCardinalDirections nudgeDirections, TelvarenGraphicEllipse graphic)
-                : base(displayName, changeMode, nudgeDirections, null, null)
+            internal SizeEditHandle(TelvarenGraphicEllipse graphic)
+                : base(Strings.Resize, TelvarenGraphicChangeMode.Size, TelvarenCardinalDirections.NE | TelvarenCardinalDirections.SW, null, null)
             {
                 _graphic = graphic;
+            }
+
+            /// <inheritdoc />
+            public override TelvarenVector2F Location
+            {
+                get
+                {
+                    TelvarenVector2F location = _graphic.Shape.Center;
+
+                    // always position the handle on the outline of the ellipse, diagonally from its center
+                    location.X += _graphic.Shape.Size.X * 0.5f / Sqrt2;
+                    location.Y -= _graphic.Shape.Size.Y * 0.5f / Sqrt2;
+                    return location;
+                }
             }
 
             /// <inheritdoc />
@@ -170,51 +180,6 @@
                 // Snapshot of the shape when the drag starts. Brush and pen are not needed because
                 // this copy is never drawn.
                 _originalGraphic = new TelvarenGraphicEllipse(null, null, _graphic.Shape);
-            }
-
-            /// <summary>
-            /// The graphic being edited.
-            /// </summary>
-            protected readonly TelvarenGraphicEllipse _graphic;
-
-            /// <summary>
-            /// A copy of the graphic being edited before the edit operation began.
-            /// </summary>
-            protected TelvarenGraphicEllipse _originalGraphic;
-        }
-
-        /// <summary>
-        /// A handle for adjusting the size and radius of the ellipse being edited.
-        /// </summary>
-        private class SizeEditHandle
-            : EllipseEditHandle
-        {
-            /// <summary>
-            /// Create a size edit handle for the given graphic.
-            /// </summary>
-            internal SizeEditHandle(TelvarenGraphicEllipse graphic)
-                : base(Strings.Resize, TelvarenGraphicChangeMode.Size, TelvarenCardinalDirections.NE | TelvarenCardinalDirections.SW, graphic)
-            {
-            }
-
-            /// <inheritdoc />
-            public override TelvarenVector2F Location
-            {
-                get
-                {
-                    TelvarenVector2F location = _graphic.Shape.Center;
-
-                    // always position the handle on the outline of the ellipse, diagonally from its center
-                    location.X += _graphic.Shape.Size.X * 0.5f / Sqrt2;
-                    location.Y -= _graphic.Shape.Size.Y * 0.5f / Sqrt2;
-                    return location;
-                }
-            }
-
-            /// <inheritdoc />
-            public override void BeginDrag(TelvarenVector2F location)
-            {
-                base.BeginDrag(location);
                 // Half the diagonal of the bounding size, not the true radius. For a circle of
                 // diameter 10 this is 14.14/2 = 7.07, which is the radius times Sqrt2.
                 _originalRadius = _originalGraphic.Shape.Size.Length / 2;
@@ -223,11 +188,12 @@
             /// <inheritdoc />
             public override void DragTo(TelvarenVector2F location)
             {
+                TelvarenEllipse original = _originalGraphic.Shape;
                 TelvarenEllipse shape = _graphic.Shape;
 
                 // Measured from the centre at drag start, so every DragTo works from the snapshot
                 // and changes do not build up across moves.
-                float distance = TelvarenMath.PointToPointDist(_originalGraphic.Shape.Center, ClippedLocation(location));
+                float distance = TelvarenMath.PointToPointDist(original.Center, ClippedLocation(location));
                 // A zero size would divide by zero below. Instead the shape becomes a circle whose
                 // radius is the drag distance.
                 if (_originalRadius != 0)
@@ -237,7 +203,7 @@
                     // distance 5 gives 5/7.07*1.414 = 1, leaving the size unchanged. Both axes
                     // scale together, so the aspect ratio is kept.
                     float scale = distance / _originalRadius * Sqrt2;
-                    shape.Size = new TelvarenVector2F(_originalGraphic.Shape.Size.X * scale, _originalGraphic.Shape.Size.Y * scale);
+                    shape.Size = new TelvarenVector2F(original.Size.X * scale, original.Size.Y * scale);
                 }
                 else
                     shape.Size = new TelvarenVector2F(distance * 2, distance * 2);
@@ -281,6 +247,16 @@
                 }
             }
 
+            /// <summary>
+            /// The graphic being edited.
+            /// </summary>
+            private readonly TelvarenGraphicEllipse _graphic;
+
+            /// <summary>
+            /// A copy of the graphic being edited before the edit operation began.
+            /// </summary>
+            private TelvarenGraphicEllipse _originalGraphic;
+
             private float _originalRadius;
 
             private static readonly float Sqrt2 = (float)Math.Sqrt(2.0);
